When the invite window collects battle and qualifying invites, it finds the sender and the sender's qualifying state by first asking a dictionary whether it holds the id and then fetching the entry in a second access. Each lookup spells out the same long path twice, and the state check ends up nested two levels deep. That makes the filter rules hard to read and lets the two halves drift apart. Each lookup should be expressed once, with the condition beside it. Which invites are listed, and in what order, must stay exactly as it is today.

The invite collection needs two facts about a sender: the friend record and the qualifying state. Both come from dictionaries, and both are read the same way at present: a ContainsKey call guards an indexer read with the same key. This happens five times, twice for mFriendList and three times for MsgQualifyingPlayerStates. Nothing is wrong with the results. The trouble is that the path to the dictionary and the key are written twice in every lookup, so a later change to one half can easily miss the other, and the actual rule, a nonzero StateId, sits inside a second if.

TryGetValue is the standard way to say "fetch it if it is there", and it fits every one of these places. For the friend record the lookup becomes one statement. When the id is missing, the out parameter is set to the default, which is null for FriendData, so the explicit null initialiser has no further purpose. The code after it already depends on null meaning "not a friend": the battle loop goes on to GetDataByGuildMemberId, and the qualifying loop tests data != null. Both see the same value as before.

For the state, the lookup and the StateId comparison can share one condition joined by &&. The right side runs only when the lookup succeeds, so state is never read after a miss. That matches the present nesting, where StateId is only examined inside the ContainsKey branch. If an entry existed with a null value, both forms would fail on StateId in the same way, so I am neither hiding nor adding a failure there.

Take a battle invite with inviteId 7, where friend 7 is online and has a state entry whose StateId is 2. Today ContainsKey(7) is true, the indexer returns the record, the state branch sees 2 and sets isAddItem to false, and the invite is left out. With the single lookups, data is the same record, the combined condition is true, isAddItem becomes false and the invite is left out again. If friend 7 has no state entry at all, the current outer if is skipped and isAddItem stays true; in the new form TryGetValue returns false, the comparison is not evaluated, and the online friend's invite is added as before.

One thing in the qualifying loop deserves care. There isAddItem is set from the state for both a friend and a guild sender, but the tests that follow are only data.isOnline == 1 and guildMemberData.ShowState(). So an online friend with StateId 2 is still listed for a qualifying invite, unlike in the battle case. It may be an oversight, but using the flag there would take rows out of the window, and that is a decision about behaviour. I rewrite those lookups in the same form and leave the final tests alone, so the difference stays plain to whoever takes that question up.

I considered a small private method answering whether a player id has a nonzero state, since the check occurs three times. With TryGetValue each occurrence is already a declaration and a short if, and the results are used differently in the two loops, so a shared method would suggest a common rule that the code does not have. Keeping the lookups in place makes this a change of form only.

The out variables are declared on a line of their own instead of inside the call, because the project may well be built with an older C# compiler that lacks inline out declarations. Each state declaration sits in its own block, so the names do not clash. An out argument must also match the dictionary's value type exactly, where an assignment would accept a derived type. The value types are probably FriendData and MsgQualifyingPlayerState themselves, and the compiler will settle it at once if not.

A test should pin the listed invites for a battle sender who is a friend, a guild member only, and neither, each with no state entry, with StateId 0 and with a nonzero StateId. For qualifying invites it should fix that an online friend with a nonzero state is still listed, so that this rewrite cannot quietly turn into a new filter.

@@ -204,24 +204,18 @@
         {
             // The inviter is looked up among friends first and guild members second; an inviter
             // found in neither, offline, or with a nonzero qualifying state is left out.
-            FriendData data = null;
-            if (GameProData.Inst().mFriendManager.mFriendList.ContainsKey(item.inviteId))
-            {
-                data = GameProData.Inst().mFriendManager.mFriendList[item.inviteId];
-            }
+            FriendData data;
+            GameProData.Inst().mFriendManager.mFriendList.TryGetValue(item.inviteId, out data);
             if (data == null)
                 data = ProxyGuild.Instance.GetDataByGuildMemberId(item.inviteId);
             
             if (data != null)
             {
                 bool isAddItem = true;
-                if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.ContainsKey(data.friendId))
-                {
-                    MsgQualifyingPlayerState state = ProxyQualifying.Instance.MsgQualifyingPlayerStates[data.friendId];
-                    if (state.StateId != 0)
-                    {
-                        isAddItem = false;
-                    }
+                MsgQualifyingPlayerState state;
+                if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.TryGetValue(data.friendId, out state) && state.StateId != 0)
+                {
+                    isAddItem = false;
                 }
                 if (data.isOnline == 1 && isAddItem)
                 {
@@ -234,23 +228,17 @@
         // 1v1死亡赛邀请
         foreach (var item in ProxyQualifying.Instance.MsgGetQualifyingInviteDatas)
         {
-            FriendData data = null;
-            if (GameProData.Inst().mFriendManager.mFriendList.ContainsKey(item.Value.QualifyMemberData.PlayerId))
-            {
-                data = GameProData.Inst().mFriendManager.mFriendList[item.Value.QualifyMemberData.PlayerId];
-            }
+            FriendData data;
+            GameProData.Inst().mFriendManager.mFriendList.TryGetValue(item.Value.QualifyMemberData.PlayerId, out data);
             // A friend sender is shown when online and a guild sender when ShowState returns true;
             // a sender found in neither is dropped.
             bool isAddItem = true;
             if (data != null)
             {
-                if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.ContainsKey(data.friendId))
-                {
-                    MsgQualifyingPlayerState state = ProxyQualifying.Instance.MsgQualifyingPlayerStates[data.friendId];
-                    if (state.StateId != 0)
-                    {
-                        isAddItem = false;
-                    }
+                MsgQualifyingPlayerState state;
+                if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.TryGetValue(data.friendId, out state) && state.StateId != 0)
+                {
+                    isAddItem = false;
                 }
                 if (data.isOnline == 1)
                 {
@@ -262,13 +250,10 @@
                 MsgTeamMemberData guildMemberData = ProxyGuild.Instance.GetGuildMemberData(item.Value.QualifyMemberData.PlayerId);
                 if (guildMemberData != null)
                 {
-                    if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.ContainsKey(guildMemberData.GetId()))
+                    MsgQualifyingPlayerState state;
+                    if (ProxyQualifying.Instance.MsgQualifyingPlayerStates.TryGetValue(guildMemberData.GetId(), out state) && state.StateId != 0)
                     {
-                        MsgQualifyingPlayerState state = ProxyQualifying.Instance.MsgQualifyingPlayerStates[guildMemberData.GetId()];
-                        if (state.StateId != 0)
-                        {
-                            isAddItem = false;
-                        }
+                        isAddItem = false;
                     }
                     if (guildMemberData.ShowState())
                     {
